After ResolveReferences runs, a null CountValue on IfcQuantityCount is ambiguous. The file may never have given a count, or it may have referred to an entity that does not exist or is not an IfcCountMeasure. In the last two cases the referenced number is thrown away, so an importer cannot report which reference is broken. Callers should be able to read that number from the quantity after resolution, and get nothing when no reference failed. The number must not linger once CountValue is assigned again. CountValue itself should still become null in both failure cases.

ResolveReferences turns a placeholder in CountValue into the stored measure, and there are two ways this ends in null. If the number is not in objectDictionary, the last branch assigns null outright. If the number is there but belongs to some other kind of entity, the cast with "as IfcCountMeasure" yields null. In both cases the placeholder was the only thing on the quantity that carried the number, and the assignment overwrites it.

That makes null mean three things: no count was supplied, the count pointed nowhere, or the count pointed at the wrong type. The first is ordinary, while the other two mean the model is damaged. A caller that wants to warn about damage has nothing to go on, although the method holds the number in its local variable index at the very moment it drops the placeholder. The cheapest fix is to keep that value.

I will expose it as a nullable integer, UnresolvedCountValueIndex, with a private setter. Null then means that no failure is recorded, and any number means that this reference could not be turned into a measure. A nullable type saves callers from learning a special sentinel value. The private setter keeps the property a report of what resolution found, not something other code can fill in.

Leaving the placeholder in CountValue would also preserve the number, but the present comment says deliberately that a missing number clears CountValue rather than keeping the placeholder. Code that treats null as "no usable count" would suddenly receive an object with no value in it. Throwing an exception would be worse, because one bad reference would then stop the resolution of a whole model. A separate property leaves the existing outcome alone and only adds information.

The recorded number can go stale. If a caller repairs the quantity by assigning a fresh measure, an old failure number beside a valid count would be misleading. So CountValue gets a backing field, and its setter clears UnresolvedCountValueIndex on every assignment, including an assignment of null. This fixes the order inside ResolveReferences: CountValue has to be assigned first and the number recorded second, otherwise the setter would wipe it immediately. I will say so in a comment, since swapping those two statements looks harmless. CountValue keeps its public getter and setter, so source code that reads or assigns it is unaffected. If something in the program walks properties by reflection, it would also meet the new one, and that still has to be checked.

Take a quantity whose CountValue is a placeholder for 57. With no entry 57 in the dictionary, CountValue ends as null today and the 57 is gone; afterwards CountValue is still null and UnresolvedCountValueIndex is 57. If 57 is present but is, say, a wall, and the placeholder is not a select type, the cast gives null today with no trace, and the new property will hold 57 there too. If 57 is a real IfcCountMeasure, CountValue becomes that object and the new property is null.

The select-type branch stays as it is. There CountValue becomes a wrapper that resolves itself, as the method's summary says, so the quantity ends up with an object rather than null and has no lost number to keep. Whether such a wrapper finds something useful inside is its own concern, and judging that from here would mean guessing at its internals. The new property therefore covers only the two cases where this method itself leaves CountValue null, and its summary says this plainly. The file header and the method summary also need a sentence each, because they describe what happens to a reference that cannot be resolved.

A test should pin down the missing number, the wrong type and the successful lookup, checking both properties each time. It should also assign a new CountValue after a failed resolution and expect the recorded number to be null again. A last case worth having is a quantity with no count at all, where both properties stay null, since telling that case apart from the failures is the whole purpose.

@@ -2,7 +2,8 @@
  * Represents a count quantity that adds one CountValue measure after the fields read by
  * IfcPhysicalSimpleQuantity. The static generator returns a reference placeholder, or a quantity
  * parsed from the entity's argument list. ResolveReferences, called once every entity is indexed,
- * replaces a referenced measure with the stored object, or with null when its number is missing.
+ * replaces a referenced measure with the stored object, or with null when its number is missing or
+ * belongs to another type. In those two cases UnresolvedCountValueIndex keeps the number.
  */
 namespace Mirilix.IFC
 {
@@ -22,7 +23,29 @@
         {
         }
 
-        public IfcCountMeasure CountValue { get; set; }
+        private IfcCountMeasure _countValue;
+
+        /// <summary>
+        /// The count measure. Every assignment, null included, clears UnresolvedCountValueIndex,
+        /// so a recorded number never outlives the reference it belongs to.
+        /// </summary>
+        public IfcCountMeasure CountValue
+        {
+            get { return _countValue; }
+            set
+            {
+                _countValue = value;
+                UnresolvedCountValueIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// The number of the CountValue reference that ResolveReferences replaced with null, either
+        /// because no entity has that number or because the entity is not an IfcCountMeasure. It is
+        /// null when no such failure happened, which tells an absent count from a broken one.
+        /// A select type resolves itself and is not reported here.
+        /// </summary>
+        public int? UnresolvedCountValueIndex { get; private set; }
 
         /// <summary>
         /// Reads CountValue from the token after the inherited arguments. The measure generator
@@ -104,7 +127,9 @@
         /// <summary>
         /// Call this only after every entity is in objectDictionary. The base fields are resolved
         /// first. CountValue becomes the stored object, which is null when that object is not an
-        /// IfcCountMeasure, or a self-resolving wrapper for select types.
+        /// IfcCountMeasure, or a self-resolving wrapper for select types. When the number is
+        /// missing or the stored object has the wrong type, UnresolvedCountValueIndex receives
+        /// the number.
         /// </summary>
         public override void ResolveReferences( Dictionary<int, IFCBasicObject> objectDictionary )
         {
@@ -129,6 +154,11 @@
                 if( !CountValue.IsSelectType() )
                 {
                     CountValue = objectDictionary[index] as IfcCountMeasure;
+                    // Record the number only after the assignment, because the setter clears it.
+                    if( CountValue == null )
+                    {
+                        UnresolvedCountValueIndex = index;
+                    }
                 }
                 else
                 {
@@ -141,6 +171,8 @@
                 // A number missing from the dictionary clears CountValue rather than keeping the
                 // placeholder.
                 CountValue = null;
+                // As above, the number has to be recorded after the assignment.
+                UnresolvedCountValueIndex = index;
             }
         }
     }
